Editing an event that goes to outside mail recipients sometimes asks for confirmation when it shouldn't, and sometimes doesn't ask when it should. Addresses that were already on the event are compared in their stored, raw form against the cleaned-up addresses of the request, so unchanged recipients can look new and be asked again. Also, an approved confirmation is tied only to the event's number, title, link and notes, while a change of day, time or duration counts as a new message. Confirmation should follow exactly what outside recipients will receive.

The outside-mail step collects two lists. `mailsAhora` comes from `CuboEnvioAgenda.Destinatarios(pedido.Mails).Item1`, so it holds the addresses after that helper has read them. `mailsAntes` is simply `item.Mails` when the stored event had `PorMail`. When nothing in the message changed, `pedirOk` keeps only the outside addresses in `afuera` that are not in `mailsAntes`, using a case-insensitive `Contains`. That comparison only works if both lists hold addresses in the same form, and today one list is cleaned and the other is raw.

`pedido` starts as a copy of the stored event (`AgendaReglas.Pedido(item, null)`), so when the call does not send a new list, `pedido.Mails` is the same raw text as `item.Mails`. The only difference is that one side went through `Destinatarios` and the other did not. Any stored entry that the helper changes, such as a name in front of the address, extra spaces, or several addresses in one entry, will not match its own cleaned form. The recipient then looks new and is asked about again, even for an edit that only touches something unrelated. The fix is to read `item.Mails` through the same `Destinatarios(...).Item1` call that the file already uses for `mailsAhora`. Both sides then hold the same kind of value. I keep the `PorMail` check as it is, so an event that was not sending mail still has an empty previous list, and turning mail on still asks about everyone.

The second problem is in the last argument to `ConfirmarMailsDeAfuera`. `cambioMsg` treats a different `FechaHora` or `Duracion` as a changed message, and in that case it asks about every outside address again. The string that identifies the pending choice, however, joins only `item.Numero`, `pedido.Titulo`, `pedido.Link` and `pedido.Notas`. That helper probably uses this string to recognise a choice the user has already answered. If so, a confirmation given for moving the event to 11:00 also matches a later call that moves it to 12:00 or changes its length, because the string is the same. The later call then saves and notifies outside people about a time they never approved. The fix is for the string to cover the same fields that `cambioMsg` checks, so a confirmation counts only for the exact message it was given for.

Here is an example. Event 12 is titled "Reunión", has no link or notes, and has one outside recipient. The model sends `hora` "11:00". Today the string is "12|Reunión||". After the user confirms, a second call with `hora` "12:00" produces "12|Reunión||" again. With the change, the strings end in "|2025-10-03T11:00:00.0000000|" followed by the duration in one case, and in "T12:00:00.0000000" in the other, so the second call asks again. A second example: an edit that only changes the title of an event whose stored entry has a display name in front of the address. Today `cambioMsg` is true, so everyone is asked anyway and the raw list does no harm. But for an edit that only adds a video link through `VideollamadaAsync`, the message fields are unchanged, so `cambioMsg` is false, and today the stored recipient is wrongly treated as new. With the cleaned `mailsAntes` it matches and is not asked.

I write the date with `ToString("O")` rather than a custom pattern. The round-trip format does not depend on culture, whereas a ':' in a custom format string would follow the culture's time separator. `pedido.Duracion` is added by ordinary string concatenation, just as `item.Numero` already is, so I don't need to know its exact type. I also considered putting a shared fingerprint behind both `cambioMsg` and the string. That would change how null and empty notes compare and so change who gets asked in other cases, which goes beyond what this fix needs.

There are edge cases. A `null` link or notes still becomes an empty segment, exactly as now. The new segments are appended at the end, so the first part of the string keeps its current layout. The only effect on a choice that is pending while the code is updated is that it is asked once more, which is the safe direction. `mailsAntes` is used only in the `pedirOk` filter, so cleaning it cannot affect the save or the text returned to the model.

I am not changing the order of the steps. The confirmation still runs before `VideollamadaAsync` and before `selrovik.ModificarAsync`, so nothing is saved while a choice is pending. The comment above the call says which fields the string joins, and I rewrite it so it stays true.

A test should cover three things. First, a stored entry with a display name around an address the session treats as outside, edited only in an unrelated field, produces no confirmation. Second, two calls that differ only in `hora` give different confirmation strings. Third, two calls that differ only in `duracion` also give different strings, while a repeated identical call still gives the same string.

@@ -172,8 +172,10 @@
         // cambiarlo es leer el evento, tocar la lista y volver a guardarlo.
         List<string> sumar = AgendaToolComun.Lista(arguments, "sumar_personas");
         List<string> sacar = AgendaToolComun.Lista(arguments, "sacar_personas");
-        // Los mails que ya había y los de ahora.
-        List<string> mailsAntes = item.PorMail ? item.Mails : new List<string>();
+        // Los mails que ya había y los de ahora, leídos de la misma forma para
+        // que se puedan comparar.
+        List<string> mailsAntes = item.PorMail
+            ? CuboEnvioAgenda.Destinatarios(item.Mails).Item1 : new List<string>();
         List<string> mailsAhora = pedido.PorMail
             ? CuboEnvioAgenda.Destinatarios(pedido.Mails).Item1 : new List<string>();
         AgendaDTO? sesion = null;
@@ -213,11 +215,14 @@
             List<string> pedirOk = cambioMsg
                 ? afuera
                 : afuera.Where(m => !mailsAntes.Contains(m, System.StringComparer.OrdinalIgnoreCase)).ToList();
-            // The final argument joins number, title, link and notes with '|'. A non-null result
-            // ends the call before saving.
+            // The final argument joins number, title, link, notes, day and time, and duration with
+            // '|': the same fields that decide `cambioMsg`, so a choice answered for one time or
+            // length does not carry over to a call that sends another. A non-null result ends the
+            // call before saving.
             ToolResult? cerrado = AgendaToolComun.ConfirmarMailsDeAfuera(elecciones, context, ToolName, pedirOk,
                 pedido.Titulo,
-                item.Numero + "|" + pedido.Titulo + "|" + pedido.Link + "|" + pedido.Notas);
+                item.Numero + "|" + pedido.Titulo + "|" + pedido.Link + "|" + pedido.Notas
+                + "|" + pedido.FechaHora.ToString("O") + "|" + pedido.Duracion);
             if (cerrado != null) return cerrado;
         }
 
